When the entry list has been sorted by clicking a column header, the order is lost as soon as anything reloads the list. Adding, editing, deleting, importing, moving entries, assigning transponders and switching race all bring the rows back in the repository's order. The grid probably still shows the column as sorted. The rows should stay in the order the user last asked for across these reloads.

Today `Trier` is the only thing that orders the rows. It maps the grid's sort member path to a key and moves the items of `Engagements` in place. It keeps no memory of what it did. `ChargerEngagementsAsync` clears the collection and refills it straight from `_engagements.GetByCourseAsync`, so every reload throws the user's chosen order away. Almost every command calls that reload: creation, modification, deletion, import, transponder assignment, moves. Changing the selected race does too. The view handles column sorting itself by calling `Trier`, so the column header probably keeps its sort arrow while the rows underneath revert. The screen then contradicts itself.

The fix is to remember the last requested column and direction, and to reapply them at the end of every completed reload. I keep the public `Trier(string?, bool)` signature, because the view calls it. It becomes a thin method that stores `_triColonne` and `_triAscendant` and then delegates. The existing body moves unchanged into a private `AppliquerTri`. The reload calls that same method right after the entries are added. I considered re-sorting inside each command instead, but there are many commands, and the load token already makes `ChargerEngagementsAsync` the single place where a reload actually fills the list. Hooking there covers every caller at once, and a superseded reload returns before reaching the sort.

`AppliquerTri` keeps its early return when the path maps to no key. A null `_triColonne`, meaning the user has never sorted, falls through the switch to `_` and leaves the repository order exactly as today. An unsupported path is remembered but reapplies as a no-op, which is also what happens today. Because the reorder still uses `Move` on the same instances, selection restoration after a reload keeps working. That includes `Modifier` matching by dossard and `DeplacerAsync` matching the returned dossards, since both run after the reload and search the collection regardless of position. One consequence to note: moving entries while the list is sorted by a non-dossard column no longer jumps the rows around visibly. Only their dossards change. That matches what the user asked to see. The remembered sort also carries over to another race, which seems the natural expectation for a column choice.

Take a list sorted by "Licencie.Nom" ascending: Bernard #3, Dupont #1, Martin #2. The user deletes Dupont. Today the reload shows #2 Martin, #3 Bernard, probably in dossard order from the repository, while the name column still looks sorted. With the change, the reload ends with Bernard #3, Martin #2. For a list sorted by "Dossard" descending, a newly created #4 now lands at the top instead of wherever the repository puts it.

A test should pin down several cases. Sorting, then triggering a reload through a command, leaves the collection in the sorted order. A view model that was never sorted keeps the repository order. The selection restored after `Modifier` and the moves still points at the right entries once the rows are reordered.

@@ -51,6 +51,9 @@
     /// tokens 1 and 2, and the first reload returns without adding anything because 1 != 2.
     /// </summary>
     private int _chargement;
+    /// <summary>Last column sort asked by the grid, reapplied after each reload; null keeps the repository order.</summary>
+    private string? _triColonne;
+    private bool _triAscendant = true;
 
     public EngagementsViewModel(
         IEngagementRepository engagements,
@@ -139,10 +142,21 @@
         var liste = await _engagements.GetByCourseAsync(CourseSelectionnee.Id);
         if (jeton != _chargement) return;
         foreach (var e in liste) Engagements.Add(e);
+        // Puts the rows back in the order of the last column sort, since the repository returns
+        // them in its own order.
+        AppliquerTri(_triColonne, _triAscendant);
     }
 
     /// <summary>Tri par colonne (état en mémoire).</summary>
     public void Trier(string? sortMemberPath, bool ascendant)
+    {
+        // Remembered so every later reload keeps this order instead of the repository's.
+        _triColonne = sortMemberPath;
+        _triAscendant = ascendant;
+        AppliquerTri(sortMemberPath, ascendant);
+    }
+
+    private void AppliquerTri(string? sortMemberPath, bool ascendant)
     {
         // Maps the grid column's binding path to a key; any other path returns without reordering.
         Func<Engagement, object?>? cle = sortMemberPath switch
